The search for objects holding a reference is harder to follow than its job warrants. The rule for what counts as a match is applied in two separate places, once to a value and once to each item of a collection, with several early exits between them. The loop gathering an object's matching variables manages a shared scratch list by hand, and the member lookup repeats the same flag combination for fields and properties. Simplify this so each rule is stated once and is easy to change safely. Results, their order and the public methods must stay as they are.

The core of this class asks one question per variable: does its value, or something directly inside it, satisfy isRef? HoldsRef answers that by mixing two concerns. It decides which objects are worth testing (the value, then the items if the value is a collection) and it also does the testing. That is why isRef is called in two spots and why the method has four return statements. Anyone changing what is looked into has to keep both calls and all the exits in step.

The gathering loop in FindReferencers has a similar problem on a smaller scale. A refs list is created outside the loop, cleared at the top of every pass, filled by an inner loop and then copied with ToArray for the result. Correctness depends on the Clear call: without it, the variables of one object would leak into the next one's entry. What the loop means is simply "the variables of o that hold a match", and a filter says that directly, with no state carried between passes.

The third repetition is in the member lookup. Both GetFields and GetProperties receive kInstanceMembers combined with BindingFlags.DeclaredOnly, and in this walk up the base types DeclaredOnly is not optional: without it, inherited members visible from a subclass would come up again at each level. I prefer the constant to carry that flag itself, under the name kDeclaredInstanceMembers, so neither lookup can be written without it.

For the main part I turn HoldsRef into GetHeldValues, an iterator that yields the value and then, for a real collection, its items. The test then becomes a single Any(isRef) at the place that asks the question. The alternative of keeping a bool method and only merging its conditions would still need isRef twice, because the value and its items are reached differently. Separating "what is looked at" from "what matches" is what removes the repetition. Any and Where need System.Linq, and Any takes a Func<object, bool>, so the isRef parameter changes from Predicate<object> to that type. FindReferencers is private, and FindObjectsOfTypeWithRefsToObject passes it a lambda, which converts to either delegate type. The type-based search probably passes a lambda as well, which is worth confirming when compiling.

Laziness matters here. Today, if the value itself matches, HoldsRef returns before touching the collection, and it stops at the first matching item. The iterator must keep that, since enumerating an arbitrary IEnumerable may run code. Because Any pulls one element at a time and stops at the first hit, the same elements are visited in the same order. The Where filter is closed with ToArray inside the loop body, so the captured o is always the object of the current pass, even under older compiler rules for foreach variables.

Take a field holding an array of two game objects, a and b, while searching for b. At present the array fails isRef because it is not an Object, the loop tests a and gets false, then tests b and returns true. With the iterator the sequence is the array, a, b; Any gets false, false, true and the variable is kept. Now take a field holding null: at present HoldsRef returns false at once, and the new sequence is empty, so Any gives false without calling isRef.

The exclusions need the same care. A string is enumerable, but only the string itself is tested, never its characters, and a Transform is tested as itself without its children being listed. Both conditions stay, inverted into an early yield break, and the comment explaining them moves above the iterator. Null items inside a list are still handed to isRef just as they are now; the object search's lambda answers false for them because null is not an Object.

There is a small cost. Each variable with a value now goes through an iterator object, and each object gets its own array instead of reusing one list. The work is dominated by reflection over every field, so I accept that for clearer code. The public methods keep their signatures, and RefsFinder, which calls both of them with four arguments, needs no change.

A test should pin down behaviour rather than structure: a direct reference, a match that is the second item of an array, a null field, and a list nested inside a list, which must not match because only one level is searched. Two objects searched in one call, each with a different matching field, would confirm that every entry carries only its own variables. A component whose only link to the target is that its Transform field has it as a child should stay out of the result.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Object = UnityEngine.Object;
 
@@ -12,7 +13,8 @@
 /// </summary>
 public static class FrozenMemoryTools
 {
-	const BindingFlags kInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	const BindingFlags kDeclaredInstanceMembers =
+		BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	public static ObjectWithRefs[] FindObjectsOfTypeWithRefsToType(Type targetType, Type refType, bool queryResources, bool searchProps)
 	{
@@ -24,21 +26,17 @@
 		return FindReferencers(targetType, queryResources, searchProps, v => v is Object && (Object)v == obj);
 	}
 
-	static ObjectWithRefs[] FindReferencers(Type targetType, bool queryResources, bool searchProps, Predicate<object> isRef)
+	static ObjectWithRefs[] FindReferencers(Type targetType, bool queryResources, bool searchProps, Func<object, bool> isRef)
 	{
 		List<ObjectWithRefs> result = new List<ObjectWithRefs>();
 		Object[] objects = queryResources ? Resources.FindObjectsOfTypeAll(targetType) : Object.FindObjectsOfType(targetType);
-		List<VariableInfo> refs = new List<VariableInfo>();
 		foreach (Object o in objects)
 		{
-			refs.Clear();
-			foreach (VariableInfo vi in GetVariables(o.GetType(), searchProps))
-			{
-				if (HoldsRef(vi.GetValue(o), isRef))
-					refs.Add(vi);
-			}
-			if (refs.Count > 0)
-				result.Add(new ObjectWithRefs(o, refs.ToArray()));
+			VariableInfo[] refs = GetVariables(o.GetType(), searchProps)
+				.Where(vi => GetHeldValues(vi.GetValue(o)).Any(isRef))
+				.ToArray();
+			if (refs.Length > 0)
+				result.Add(new ObjectWithRefs(o, refs));
 		}
 		return result.ToArray();
 	}
@@ -49,12 +47,12 @@
 		// the engine's own members are not searched.
 		for (Type t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 		{
-			foreach (FieldInfo fi in t.GetFields(kInstanceMembers | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo fi in t.GetFields(kDeclaredInstanceMembers))
 				yield return new VariableInfo(fi);
 
 			if (searchProps)
 			{
-				foreach (PropertyInfo pi in t.GetProperties(kInstanceMembers | BindingFlags.DeclaredOnly))
+				foreach (PropertyInfo pi in t.GetProperties(kDeclaredInstanceMembers))
 				{
 					if (pi.CanRead && pi.GetIndexParameters().Length == 0)
 						yield return new VariableInfo(pi);
@@ -63,24 +61,19 @@
 		}
 	}
 
-	static bool HoldsRef(object value, Predicate<object> isRef)
+	// The value itself, then the items of an array or list, one level deep. Strings and engine
+	// objects (a Transform lists its children) are not collections here.
+	static IEnumerable<object> GetHeldValues(object value)
 	{
 		if (value == null)
-			return false;
-		if (isRef(value))
-			return true;
+			yield break;
+		yield return value;
 
-		// Arrays and lists are searched one level deep; strings and engine objects (a Transform
-		// lists its children) are not collections here.
 		IEnumerable list = value as IEnumerable;
-		if (list != null && !(value is string) && !(value is Object))
-		{
-			foreach (object item in list)
-			{
-				if (isRef(item))
-					return true;
-			}
-		}
-		return false;
+		if (list == null || value is string || value is Object)
+			yield break;
+
+		foreach (object item in list)
+			yield return item;
 	}
 }
